The jog pages can fall out of step with the drive when the UI thread is slow to handle updates. Each poll in that time queues the same release again, and every release sends stop commands. A grant already queued still enables the jog buttons after the drive has withdrawn control. If two reads fail before that grant is handled, control is never released for lost communication. Repeated identical releases should collapse into one, a grant overtaken by newer news should not take effect, and lost communication should always end local control. Normal polling should behave as it does now.

The polling side and the UI side share two stored values, jogsettings.bit_value and op25_flag. doRead compares the bits it has just read with them and queues updateValue through BeginInvoke when they differ or when softflag is set. updateValue writes those values at its very end. Between queuing and that last write, doRead compares with an old picture, and nothing records that news is already on its way.

That gap is short while the UI thread is idle, but it need not stay short. A release goes through control_no, where jog_stop is always issued and one call can send up to three stops. Those sends probably wait for the same serial link that polling uses, which still has to be checked, so the UI thread can plausibly be held up in exactly the situation where releases are produced.

Take stored values of 1 and 0 with local control held, and a drive that drops the selected bit. If three polls read 0 and 0 before the UI thread gets to the first update, the present condition is true three times and three updates are queued. Each runs control_no, so at least three stops go out, and the later ones say nothing new. The closed-port branch has the same habit: it queues a zero update on every poll for as long as cancel_flag is still true.

The opposite direction is worse. With 0 and 0 stored, a poll that reads 1 and 0 queues a grant. If the next poll reads 0 and 0 before that grant runs, the reading equals the stored values, so nothing is queued. The grant then runs, control_have enables the jog buttons, and the drive has already withdrawn. Only a later poll puts it right.

Lost communication has a hole of the same origin. The failed-read branch releases only when warm_time2 is exactly 2 and cancel_flag is true at that moment. With a grant still queued, cancel_flag is false when the count reaches 2, so nothing happens. The grant then runs and sets cancel_flag, the next failure makes the count 3, and the test for 2 does not match again unless something resets the count. The buttons stay enabled with no working link.

The cure is to let the class know what it has handed over. I keep one waiting update and one running update, each with its two bits, guarded by a private lock object. ActionFactory holds a single static Action_C2_Jog, so plain instance fields are enough for that. At most one delegate is in the UI queue per waiting update, and it reads the waiting bits when it starts rather than carrying values fixed at queuing time.

Simply ignoring new readings while something waits would stop the repeats, but it would keep the stale grant. Letting the newest reading always win has the reverse fault: a release that is waiting could be overwritten by a grant, and the stop it stands for would never be sent. So the rule is asymmetric. A waiting grant may be replaced by anything, while a waiting release may be replaced only by another release. Once the release has run, the next poll sees the difference from the stored values and can hand over the grant in the ordinary way.

The running state matters as well as the waiting one. If I only tracked what waits, a poll arriving while control_no is busy sending stops would again find the old stored values and queue a copy. While an update runs, the comparison is therefore with the bits being applied. An equal reading is dropped, and a different one is queued behind it. When nothing waits or runs, the comparison is the one used today, with softflag forcing a refresh. A softflag refresh that meets an identical running update is skipped for that poll, and a later poll picks it up if the flag is still set.

Under the new lines, the three readings of 0 and 0 give one waiting update and one call of control_no. In the second example, the reading of 0 and 0 replaces the waiting 1 and 0, so updateValue gets zeros and control_have is not called. That does mean one control_no, with its stop, in a case where control was not yet taken. I accept it, because a redundant stop is harmless next to enabling jog after a withdrawal.

For lost communication, the question becomes whether control is held or about to be. If an update waits, its bits answer that; otherwise a running one does, and otherwise cancel_flag does. At the second failure a waiting grant now counts as held and is overwritten with zeros. I also test for 2 or more, so a count that has passed 2 while nothing was held cannot lock the release out. The count still restarts at 0 when a release is posted.

The meaning of a release has to be the same in the queue rule and in updateValue, or the two could drift apart. I put it in one small predicate: the selected bit is 0, or bit 11 is not 0. The nested branches in updateValue then reduce to a release, or a grant when op25_flag is not 1. For 1 and 0 with op25_flag at 1 neither method is called, as now, and a pending stop click still comes first and is consumed.

The new lock is held only for copying fields and comparing, never across BeginInvoke or updateValue. That keeps the UI thread from holding it while it sends stops, so it cannot deadlock with a poll holding the serial lock. If BeginInvoke throws, the waiting mark has to be cleared before the exception carries on, otherwise no update would ever be queued again. Likewise the running mark is cleared in a finally block, so a failing updateValue leaves the next poll free to retry.

updateValue keeps its signature, and DelegateUpdateValue stays declared because it is public and something else may use it. The comments need care: the one on the delegate, the one on the stored values and the one about cancel_flag all describe doRead doing work that moves to the helpers, and each would be false if left alone.

A test should hold the UI thread, feed readings, then let it run. Repeated 0 and 0 after a held 1 and 0 should produce one release. A grant followed by 0 and 0 should never call control_have. A release followed by 1 and 0 should still run the release first, with the grant only after a later poll. Finally, two failed reads with a grant waiting should end with cancel_flag false, and so should a third failure when control only became held after the second.

@@ -1,9 +1,10 @@
 /*
  * Polls the drive for the local jog-control state and updates the jog pages to match. doRead
  * frames and sends read_inquire, then reads the reply. From it, it takes the bit at position
- * entity.bit of the first word and bit 11 of the second word. It posts updateValue to the UI
- * thread only when either bit differs from what was stored after the last poll, or when softflag
- * is set. updateValue then chooses control_have or control_no. These enable or disable the jog
+ * entity.bit of the first word and bit 11 of the second word. It hands them to the UI thread when
+ * either bit differs from what was last applied, or when softflag is set. At most one update waits
+ * there at a time: newer bits replace a waiting grant, but a waiting release is never replaced by
+ * a grant. updateValue then chooses control_have or control_no. These enable or disable the jog
  * buttons, relabel the jogsettings button and set jog_id and cancel_flag, and updateValue stores
  * both bits in Form2 for the next comparison.
  */
@@ -15,12 +16,31 @@
 {
     public class Action_C2_Jog : IAction {
         /// <summary>
-        /// updateValue is queued through this delegate with BeginInvoke, and its arguments travel
-        /// boxed in an object array, so their runtime types must match exactly; that is why zeros
-        /// are passed as 0 and (ushort)0.
+        /// Matches updateValue, for code that queues it directly with BeginInvoke. The arguments
+        /// then travel boxed in an object array, so their runtime types must match exactly. doRead
+        /// goes through postUpdate instead.
         /// </summary>
         public delegate void DelegateUpdateValue(EntityBase entity, int bit_value, ushort op25_value);
 
+        /// <summary>
+        /// runUpdate is queued through this delegate; it takes no arguments because it reads the
+        /// waiting bits only when it starts.
+        /// </summary>
+        private delegate void DelegateRunUpdate();
+
+        // Guards the fields below. It is held only to copy and compare them, never while
+        // updateValue runs.
+        private readonly object update_obj = new object();
+        // An update is queued on the UI thread and has not started yet.
+        private bool update_waiting = false;
+        private EntityBase waiting_entity = null;
+        private int waiting_bit = 0;
+        private ushort waiting_op25 = 0;
+        // updateValue is being run with these bits.
+        private bool update_running = false;
+        private int running_bit = 0;
+        private ushort running_op25 = 0;
+
         public bool doRead(EntityBase entity0)
         {
             EntityModbus entity = (EntityModbus)entity0;
@@ -31,12 +51,12 @@
                     Form2.getInstance().com_disconnect_flag = true;
                 }
                 Form2.getInstance().comshowflag = false;
-                // With the port closed and local control held, a zero update is queued, so
-                // updateValue reaches control_no and the jog buttons are disabled.
-                if (Form2.getInstance().jogsettings.cancel_flag)
+                // With the port closed and local control held or about to be, a zero update is
+                // posted, so updateValue reaches control_no and the jog buttons are disabled.
+                if (isControlHeld())
                 {
                     Form2.getInstance().warm_time2 = 0;
-                    Form2.getInstance().BeginInvoke(new DelegateUpdateValue(updateValue), new object[] { entity, 0, (ushort)0 });
+                    postUpdate(entity, 0, 0, true);
                 }
                 return false;
 
@@ -73,14 +93,15 @@
             if (so == null)
             {
                 Form2.getInstance().comshowflag = false;
-                // warm_time2 counts failed reads in a row; on the second one while local control
-                // is held, the controls are released through a zero update and the count restarts.
+                // warm_time2 counts failed reads in a row; from the second one on, if local
+                // control is held or about to be, the controls are released through a zero update
+                // and the count restarts. The count may pass 2 while nothing is held.
                 Form2.getInstance().warm_time++;
                 Form2.getInstance().warm_time2++;
-                if (Form2.getInstance().warm_time2 == 2 && Form2.getInstance().jogsettings.cancel_flag)
+                if (Form2.getInstance().warm_time2 >= 2 && isControlHeld())
                 {
                     Form2.getInstance().warm_time2 = 0;
-                    Form2.getInstance().BeginInvoke(new DelegateUpdateValue(updateValue), new object[] { entity, 0, (ushort)0 });
+                    postUpdate(entity, 0, 0, true);
                 }
                 return false;
             }
@@ -103,20 +124,120 @@
                 // Example: with return_limit1 = 0x0004 and entity.bit = 2, bit_value is 1.
                 int bit_value = (Form2.getInstance().return_limit1 >> entity.bit) & 0x1;
                 Form2.getInstance().control_id = 0;
-                // Comparing with the values stored by the previous updateValue keeps the UI from
-                // being rebuilt on every poll; softflag forces a refresh anyway.
-                if (!(Form2.getInstance().jogsettings.bit_value == bit_value && Form2.getInstance().op25_flag == op25_value) || Form2.getInstance().softflag)
-                {
-                    Form2.getInstance().BeginInvoke(new DelegateUpdateValue(updateValue), new object[] { entity, bit_value, op25_value});
-                }
+                // postUpdate drops bits that are already applied, which keeps the UI from being
+                // rebuilt on every poll; softflag forces a refresh anyway.
+                postUpdate(entity, bit_value, op25_value, Form2.getInstance().softflag);
                 ret = true;
             }
             return ret;
         }
 
+        /// <summary>
+        /// Hands the two bits to the UI thread. forced skips the comparison with the stored values
+        /// when no update is waiting or running.
+        /// </summary>
+        private void postUpdate(EntityBase entity, int bit_value, ushort op25_value, bool forced)
+        {
+            lock (update_obj)
+            {
+                if (update_waiting)
+                {
+                    // The queued runUpdate picks up whatever is stored here. A release must reach
+                    // the drive, so only another release may take its place.
+                    if (!isRelease(waiting_bit, waiting_op25) || isRelease(bit_value, op25_value))
+                    {
+                        waiting_entity = entity;
+                        waiting_bit = bit_value;
+                        waiting_op25 = op25_value;
+                    }
+                    return;
+                }
+                if (update_running)
+                {
+                    // The stored values are still the old ones here, so compare with the bits
+                    // that are being applied.
+                    if (running_bit == bit_value && running_op25 == op25_value)
+                    {
+                        return;
+                    }
+                }
+                else if (!forced && Form2.getInstance().jogsettings.bit_value == bit_value && Form2.getInstance().op25_flag == op25_value)
+                {
+                    return;
+                }
+                waiting_entity = entity;
+                waiting_bit = bit_value;
+                waiting_op25 = op25_value;
+                update_waiting = true;
+            }
+            try
+            {
+                Form2.getInstance().BeginInvoke(new DelegateRunUpdate(runUpdate));
+            }
+            catch
+            {
+                // Nothing was queued, so a later poll must be free to try again.
+                lock (update_obj)
+                {
+                    update_waiting = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when local control is held, or will be once the newest update has run.
+        /// </summary>
+        private bool isControlHeld()
+        {
+            lock (update_obj)
+            {
+                if (update_waiting)
+                {
+                    return !isRelease(waiting_bit, waiting_op25);
+                }
+                if (update_running)
+                {
+                    return !isRelease(running_bit, running_op25);
+                }
+                return Form2.getInstance().jogsettings.cancel_flag;
+            }
+        }
+
         public bool doWrite(EntityBase entity0)
         {
             return false;
+        }
+
+        // Local control has to be given up when the selected bit is 0 or bit 11 is set.
+        private static bool isRelease(int bit_value, ushort op25_value)
+        {
+            return bit_value == 0 || op25_value != 0;
+        }
+
+        // Runs on the UI thread and applies the bits that are waiting at that moment.
+        private void runUpdate()
+        {
+            EntityBase entity;
+            lock (update_obj)
+            {
+                entity = waiting_entity;
+                running_bit = waiting_bit;
+                running_op25 = waiting_op25;
+                update_waiting = false;
+                update_running = true;
+            }
+            try
+            {
+                updateValue(entity, running_bit, running_op25);
+            }
+            finally
+            {
+                lock (update_obj)
+                {
+                    update_running = false;
+                }
+            }
         }
 
         public void updateValue(EntityBase entity, int bit_value, ushort op25_value)
@@ -128,32 +249,18 @@
                 control_no();
                 Form2.getInstance().jogsettings.stop_click_flag = false;
             }
-            else
-            {
-                if (bit_value == 0)
-                {
-                    control_no();
-                }
-                else
-                {
-                    // Control is taken only when the selected bit is 1, bit 11 is 0, and the
-                    // previous poll's bit 11 (op25_flag, which is overwritten only below) was not
-                    // 1.
-                    if (op25_value == 0)
-                    {
-                        if (Form2.getInstance().op25_flag != 1)
-                        {
-                            control_have();
-                        }
-                    }
-                    else
-                    {
-                        control_no();
-                    }
-                }
-            }
-            // Both values are stored after the decision, so that decision and the comparison in
-            // doRead both see the previous poll's values.
+            else if (isRelease(bit_value, op25_value))
+            {
+                control_no();
+            }
+            else if (Form2.getInstance().op25_flag != 1)
+            {
+                // Control is taken only when the selected bit is 1, bit 11 is 0, and the
+                // previously applied bit 11 (op25_flag, which is overwritten only below) was not 1.
+                control_have();
+            }
+            // Both values are stored after the decision, so that decision sees the previously
+            // applied values; until then postUpdate compares with the running bits instead.
             Form2.getInstance().jogsettings.bit_value = bit_value;
             Form2.getInstance().op25_flag = op25_value;
         }
@@ -174,7 +281,8 @@
             }
             Form2.getInstance().jog_id = 3;
             // jog_stop is always issued, and is issued again when the jogsettings button had been
-            // disabled or jog1_flag is 2, so one call can send up to three stops.
+            // disabled or jog1_flag is 2, so one call can send up to three stops; postUpdate
+            // therefore does not queue a release that is already waiting or running.
             CCommControl.getInstance().jog_stop();
             Form2.getInstance().jogsettings.cancel_flag = false;
             if (!Form2.getInstance().jogsettings.button1.Enabled)
@@ -201,7 +309,7 @@
                 Form2.getInstance().jogsettings.button1.Text = "Abandon local control";
             }
             // jog_id becomes 0 here, against 3 in control_no; cancel_flag true marks local control
-            // as held, and doRead checks it before releasing on lost communication.
+            // as held, and isControlHeld reads it when no update is waiting or running.
             Form2.getInstance().jog_id = 0;
             Form2.getInstance().jogsettings.cancel_flag = true;
         }
